Showing an enumeration property in the properties grid is needlessly expensive. Each time the grid reads such a value or merely asks for its converter, the engine is queried again for every name the enumeration has, even though nothing has changed. Objects with many or long enumerations make every grid redraw pay for this. Repeated display of an ordinary enumeration should not list its names again, and asking for the converter should cost no engine query. Displayed texts, offered choices and written numbers must stay right, and enumerations determined at run time must still show current names.

The expensive thing here is EnumValues. It fills a new dictionary from the engine, which means a question for the number of values and then, for each index, a name length and the name with its number. All of that crosses into native code and allocates on the managed side, and the result is dropped as soon as the caller has what it wants.

Two of its callers sit on the path the grid takes to display a row. GetValue reads the stored number and then builds the whole dictionary just to find one name. The Converter property builds another dictionary every time it is asked, as its own comment says, only to hand it to an EnumNameConverter. A grid probably asks for the converter several times per row while it lays out and paints, and nearly all of those requests never look at the names.

Take an enumeration with Off as 0, On as 1 and Auto as 2, currently at 1. Today each GetValue reads the 1, asks the engine about all three entries and returns "On". Each converter request asks about all three entries again and returns an object whose name list is most likely never opened. Ten reads and ten converter requests are twenty full listings for one unchanged row.

The converter is the easier half, and it needs no assumption about the engine. It can hold the descriptor rather than a finished dictionary, and read the names when GetStandardValues is actually called. Then it carries no state of its own that can go out of date, so one instance per descriptor is enough and Converter simply gives it out again. This helps both enumeration kinds equally, since a request for the converter no longer touches the engine at all.

One consequence is that the choices are those the engine has when the list is asked for, not those it had when the converter was made. Where the two moments fall together the result is the same; where they differ, the later answer is the more useful one. The order remains the dictionary's, because the list is still made from its keys.

For GetValue my first thought is to stop at the first index whose number matches, with no dictionary at all. That is wrong in a corner the present code defines: when two indexes share a name, the later number wins. With A as 1, B as 2 and A again as 3, the dictionary ends as A with 3 and B with 2, so a stored 1 has no name and shows as "1". A scan that stops early would show "A", and writing that "A" back would store 3. I want the same texts as now, so the dictionary has to stay the basis of the lookup.

So the descriptor keeps the dictionary it last read and GetValue looks there first. The current number is still fetched from the engine on every read; only the translation into a name is reused. In the example, the first read lists the three entries and returns "On", and the next one fetches the 1 and finds "On" without listing anything. If the value has meanwhile become 2, the kept entries give "Auto" just as cheaply.

I do this for Prop_Enum only. Prop_Enum_Runtime is a separate kind, and its name suggests that its entries are settled while the program runs, so its names could probably change under a number that stays the same. A kept dictionary would then show an outdated name with nothing to reveal it. For that kind the field stays null and every GetValue reads afresh as it does today; it gains from the cheaper converter but not from the reuse. That the names of a plain Prop_Enum hold still while an object is shown is my inference, and it should be checked against the engine.

I also limit how far a wrong inference could reach. If the kept dictionary has no name for the number, the engine is asked again before GetValue falls back to the number as text. A stored 7 in the three-entry example therefore still ends as "7", at the cost of one listing, which is what it costs now. If the engine has gained a name for 7 since the last listing, that name appears, as it would today. The remaining gap is a plain enumeration that renames an existing number, and there the old name stays until the next fresh listing.

Writing deserves more care than showing, because a wrong number there changes the user's program. SetValue goes on listing the names anew before it looks up the chosen one, so what reaches the engine never comes from kept data. An edit is a single user action, so its cost hardly matters. A name the engine does not have still fails in the same dictionary indexer. Since every fresh listing of a plain enumeration replaces the kept dictionary, both a write and an opened list bring the display up to date too.

The lifetime of the kept names is short. They belong to a descriptor, which belongs to one proxy, and PropertiesWindowControl builds new VeePropertyProxy objects on selection and also from the RealPropertyOwner of earlier ones, so each of those starts with nothing kept. A static store shared between objects would save a little more, but it would need a key that tells one enumeration from another and a rule for discarding entries, and I see no safe basis for either.

I leave the search from number to name as a walk over the dictionary. A reverse map would have to reproduce the rule that the first matching key wins, and it would be built for nothing on each read of a run-time enumeration. Comparing a handful of integers in managed code is negligible next to the native calls being avoided. The walk moves into a small static helper because both the kept and the freshly read dictionary need it, and null serves as its answer for no match, which a dictionary key can never be.

The listing method has to become reachable from EnumNameConverter, which is a sibling nested class, so it turns public inside a descriptor that is itself private; nothing outside the proxy sees it. I rename it to ReadEnumValues so that a call to it reads as the engine work it is, and the comments on the converter and the write path have to follow the new behaviour.

Tests should count engine questions as well as compare texts, probably through a substitute for the native layer. They should pin that asking for Converter lists nothing, that a second GetValue on a Prop_Enum fetches the number but no names, and that a Prop_Enum_Runtime picks up a renamed entry on the next read. They should also pin the repeated-name case showing "1", the unnamed 7 showing "7", and SetValue using the number the engine currently gives even when an older one is kept.

@@ -107,6 +107,15 @@
         {
             private readonly VeeProperty m_property;
             private readonly IntPtr m_receiver;
+            /// <summary>
+            /// The names and numbers of a plain enumeration as last read from the engine. Null until
+            /// the first read, and always null for every other kind, Prop_Enum_Runtime included.
+            /// </summary>
+            private Dictionary<string, int> m_enumValues;
+            /// <summary>
+            /// Made when an enumeration's converter is first asked for, then given out again.
+            /// </summary>
+            private EnumNameConverter m_enumConverter;
 
             /// <summary>
             /// The grid's name for the property is its engine internal name; the category,
@@ -166,8 +175,13 @@
                 {
                     if (IsEnum)
                     {
-                        // The names are read from the engine each time the converter is asked for.
-                        return new EnumNameConverter(EnumValues());
+                        // Asking for the converter makes no engine call; it reads the names only
+                        // when they are listed.
+                        if (m_enumConverter == null)
+                        {
+                            m_enumConverter = new EnumNameConverter(this);
+                        }
+                        return m_enumConverter;
                     }
                     return base.Converter;
                 }
@@ -211,12 +225,10 @@
                     case VeePropertyType.Prop_Enum_Runtime:
                         // The stored number is mapped back to its name.
                         int ordinal = VeerunNativeMethods.propGetPropertyValueInt32(m_property, m_receiver);
-                        foreach (KeyValuePair<string, int> value in EnumValues())
+                        string enumName = EnumName(ordinal);
+                        if (enumName != null)
                         {
-                            if (value.Value == ordinal)
-                            {
-                                return value.Key;
-                            }
+                            return enumName;
                         }
                         // A number that no name carries is shown as the number itself, for example
                         // 7 as "7".
@@ -286,9 +298,9 @@
                         break;
                     case VeePropertyType.Prop_Enum:
                     case VeePropertyType.Prop_Enum_Runtime:
-                        // The name is looked up in a freshly read EnumValues; the exclusive
-                        // converter keeps the grid to these names.
-                        VeerunNativeMethods.propSetPropertyValueInt32(m_property, EnumValues()[(string)value], m_receiver);
+                        // The names are read afresh, so the number written never comes from the
+                        // kept ones; the exclusive converter keeps the grid to these names.
+                        VeerunNativeMethods.propSetPropertyValueInt32(m_property, ReadEnumValues()[(string)value], m_receiver);
                         break;
                     case VeePropertyType.Prop_Size:
                     case VeePropertyType.Prop_Location:
@@ -363,9 +375,10 @@
             }
 
             /// <summary>
-            /// The names of an enumeration and the numbers the engine stores for them.
-            /// </summary>
-            private Dictionary<string, int> EnumValues()
+            /// Reads the names of an enumeration and the numbers the engine stores for them. Every
+            /// call goes through all values in the engine, so display code uses EnumName instead.
+            /// </summary>
+            public Dictionary<string, int> ReadEnumValues()
             {
                 Dictionary<string, int> values = new Dictionary<string, int>();
                 // The engine gives the number of values, then for each index the name length and
@@ -380,7 +393,46 @@
                     // When two indexes share a name, the later one's number wins.
                     values[name.ToString()] = ordinal;
                 }
+                // The names of a run-time enumeration may change while it is shown, so only those
+                // of a plain one are kept for later reads.
+                if (m_property.PropertyType == VeePropertyType.Prop_Enum)
+                {
+                    m_enumValues = values;
+                }
                 return values;
+            }
+
+            /// <summary>
+            /// The name that goes with a number of this enumeration, or null when no name carries
+            /// it. The kept names are tried first.
+            /// </summary>
+            private string EnumName(int ordinal)
+            {
+                if (m_enumValues != null)
+                {
+                    string keptName = NameOf(m_enumValues, ordinal);
+                    if (keptName != null)
+                    {
+                        return keptName;
+                    }
+                }
+                // Nothing is kept, or the kept names lack this number: the engine decides.
+                return NameOf(ReadEnumValues(), ordinal);
+            }
+
+            /// <summary>
+            /// The first name in the dictionary's order that has the number, or null.
+            /// </summary>
+            private static string NameOf(Dictionary<string, int> values, int ordinal)
+            {
+                foreach (KeyValuePair<string, int> value in values)
+                {
+                    if (value.Value == ordinal)
+                    {
+                        return value.Key;
+                    }
+                }
+                return null;
             }
 
             private static string Pair(double x, double y)
@@ -440,13 +492,13 @@
         private sealed class EnumNameConverter : StringConverter
         {
             /// <summary>
-            /// The names and numbers read when the converter was made.
-            /// </summary>
-            private readonly Dictionary<string, int> m_values;
-
-            public EnumNameConverter(Dictionary<string, int> values)
-            {
-                m_values = values;
+            /// The enumeration property whose names are offered.
+            /// </summary>
+            private readonly VeePropertyDescriptor m_descriptor;
+
+            public EnumNameConverter(VeePropertyDescriptor descriptor)
+            {
+                m_descriptor = descriptor;
             }
 
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -464,8 +516,9 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // The names are offered in the dictionary's order.
-                return new StandardValuesCollection(new List<string>(m_values.Keys));
+                // The names are read from the engine for each listing and offered in the
+                // dictionary's order.
+                return new StandardValuesCollection(new List<string>(m_descriptor.ReadEnumValues().Keys));
             }
         }
     }
